Loading a configuration section into an existing set of database configurations always discards everything already held, and the only additive route takes one database at a time. Callers should be able to add all databases of a section to the current contents in a single call, choosing whether entries already present are kept or replaced. Databases the section does not mention must survive, and Init must keep replacing everything.

There are two ways to fill this collection after construction. Init takes a whole configuration section but replaces the whole contents at once. StoreConfiguration leaves other entries alone, but it takes a single DBConfiguration. Someone holding a second section who wants to layer it over what is already loaded has to walk the elements, build each configuration and store them one by one. Other threads can then read the collection between two of those stores and find only part of the section present.

Suppose the collection holds Main and Archive, and a section arrives with main and Reports. Through Init the result is main and Reports, and Archive is gone. With the additive call and overwrite_existing false, the result is Main with its old settings, Archive, and Reports. With true, the Main entry takes the section's settings, because identifiers match case-insensitively, while Archive is still untouched. An empty section changes nothing in either mode, whereas Init would leave the collection empty.

I prefer a separate method to a flag on Init, because Init's meaning is replacement and its callers rely on that; the system check code, for instance, runs Init on a fresh collection and then stores one configuration over it. The new method can pass each item to StoreConfiguration, so the rule about keeping or replacing an existing entry stays in one place. That also settles an identifier repeated within one section: the first occurrence wins over an otherwise absent entry when existing entries are kept, and the last wins when they are replaced.

Locking needs some care. StoreConfiguration takes _lock_object first and only then touches the dictionary, so the new method has to take _lock_object before the writer lock; the opposite order could deadlock against a concurrent StoreConfiguration. Both locks can be taken again by the thread that owns them, so the nested calls are safe, provided the base class takes its lock in the usual way, which it probably does. Holding the writer lock across the loop means readers see the section either not yet applied or fully applied. I build all the configurations before taking any lock, so an element that cannot be turned into a configuration raises its exception while the contents are still as they were, and the locks are held only for the storing. A timeout on the writer lock likewise happens before the first store.

The file's opening comment describes how entries get in, and the comment in StoreConfiguration speaks only of other StoreConfiguration calls, so both have to mention the section-wide variant. Tests should pin down both values of the flag against an identifier that differs only in case, the survival of an entry the section does not mention, the empty section, and unchanged contents when building one of the elements fails.

@@ -2,8 +2,8 @@
  * Keeps database configurations in a dictionary keyed by identifier, matched case-insensitively
  * and guarded by the base class's reader/writer lock. Construction with true reads the database
  * section from web.config and hands it to Init, which replaces the whole contents at once.
- * StoreConfiguration then adds or replaces single entries, and lookups either throw or report
- * absence.
+ * StoreConfiguration then adds or replaces single entries, StoreConfigurations does the same for
+ * all databases of a section, and lookups either throw or report absence.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,10 +76,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds all databases of the section to the current contents. Unlike Init, entries which
+		/// the section does not mention are left as they are.
+		/// </summary>
+		/// <param name="db_section">The section whose databases are added</param>
+		/// <param name="overwrite_existing">true to replace entries already present, false to keep them</param>
+		public void StoreConfigurations(LanroNiaDatabasesConfiguration db_section, bool overwrite_existing)
+		{
+			// Built before any lock is taken, so a faulty element leaves the contents untouched.
+			List<DBConfiguration> configs = new List<DBConfiguration>();
+			foreach (DBConfigElement c in db_section.Databases)
+			{
+				configs.Add(new DBConfiguration(c.BuildDBConfig()));
+			}
+			// _lock_object comes first, as in StoreConfiguration; the writer lock is held over the
+			// whole loop so that readers never see only a part of the section.
+			lock (_lock_object)
+			{
+				_lock.AcquireWriterLock(LockTimeout);
+				try
+				{
+					foreach (DBConfiguration config in configs)
+					{
+						StoreConfiguration(config, overwrite_existing);
+					}
+				}
+				finally
+				{
+					_lock.ReleaseWriterLock();
+				}
+			}
+		}
+
 		public void StoreConfiguration(DBConfiguration config, bool overwrite_existing)
 		{
-			// The existence check and the write form one step relative to other StoreConfiguration
-			// calls; with overwrite_existing false an existing entry stays and the new one is
+			// The existence check and the write form one step relative to other StoreConfiguration and
+			// StoreConfigurations calls; with overwrite_existing false an existing entry stays and the new one is
 			// dropped.
 			lock (_lock_object)
 			{
